Match up can shift soundings by the wrong offset when the source line bends or doubles back, because a cross-section may cut it several times and whichever crossing comes first is used. Soundings should follow the crossing closest to the target line, so they don't land far from it.

For each sounding, the code builds a plane through targetP, the interpolated position on the target line, and collects the places where the source polyline crosses it in hitPoints. It then subtracts hitPoints[0] from targetP and adds the record position to that offset. A plane has no extent limit, so a source line that curves back or forms a hook can cross it more than once. The first entry is probably just the earliest crossing along the polyline, which says nothing about which part of the source corresponds to this stretch of target. The caller builds the point lists from whole digitized lines the user picks, so bent lines are ordinary input.

I want the crossing nearest to targetP. Measuring from the sounding instead is tempting, but then two soundings in the same cross-section, on either side of the midpoint between two crossings, would get different offsets and the survey would tear apart there. Measured from targetP, the choice depends only on the cross-section. I compare distances in x and y only, because the match is a horizontal one and a depth difference between the lines should not decide which crossing wins. The z of the chosen crossing still goes into the offset as before.

Take targetP (150, 20, 0), crossings (150, 900, 0) and (150, 120, 0) in that order, and a record at (150, 110, 500). Today the offset is (0, -880, 0), and the line written is 1.500000 -7.700000 5.000000. With the nearest crossing the offset is (0, -100, 0), giving 1.500000 0.100000 5.000000, which is close to the target line as intended.

With a single crossing the result is the same as now, and an empty list is still skipped before any choice is made. On an exact tie the earlier crossing is kept, so the outcome stays deterministic. The comment saying only the first hit is used has to change too. A test should pin down a hooked source line whose far crossing comes first, a source line with one crossing, and two crossings where the one farther away horizontally is closer in depth.

@@ -88,6 +88,27 @@
 		    argsout = new object[] { res, xyzNewFilepath };
         }
 
+	    /// <summary>
+	    /// Returns the hit closest to target in the xy plane. Depth is left out of the distance, and
+	    /// the earlier hit wins a tie. hitPoints must hold at least one point.
+	    /// </summary>
+	    private static EVector3D nearestHit(List<EVector3D> hitPoints, EVector3D target)
+	    {
+	        EVector3D nearest = hitPoints[0];
+	        double nearestDist2 = double.MaxValue;
+	        foreach (EVector3D hit in hitPoints)
+	        {
+	            double dx = hit.x - target.x;
+	            double dy = hit.y - target.y;
+	            double dist2 = dx*dx + dy*dy;
+	            if (dist2 >= nearestDist2) continue;
+
+	            nearest = hit;
+	            nearestDist2 = dist2;
+	        }
+	        return nearest;
+	    }
+
 	    public string run(progressCallback progress, ref string xyzfile)
 	    {
 	        // A wrong-typed argument turns into null through the as-casts and then fails on first
@@ -228,8 +249,9 @@
 	                if (hitPoints.Count == 0) continue;
 
 					//Correct move vector
-					EVector3D moveVector = targetP - hitPoints[0]; //Source
-	                // Only the first hit is used. Adding the record position to the offset gives
+					EVector3D moveVector = targetP - nearestHit(hitPoints, targetP); //Source
+	                // The hit nearest targetP is used, as a bent source line can cross the plane
+	                // several times. Adding the record position to the offset gives
 	                // the shifted point in centimetres: with hit (100, 0, 0), targetP (150, 20, 0)
 	                // and record (120, 10, 500), the result is (170, 30, 500), written as 1.700000
 	                // 0.300000 5.000000.
